Every enabled mesh, skinned and line renderer under an avatar takes part in the damage flash and the invincibility blink. A prefab has no way to keep a held item, a rope line or a ground marker steady while the body reacts. Designers should be able to name such parts in the inspector, each covering whatever hangs below it. Game code should be able to do the same for parts attached during play, even in the middle of a blink, without leaving the part or the body hidden. Avatars that name nothing must behave as they do today.

RefreshBodyRenderers decides what counts as the body. It gathers child mesh, skinned and line renderers into _bodyRenderers, blanks out any that is disabled or on an inactive object, and drops the blanks. Those two conditions are the only filter, so whatever is visible at refresh time is body, whether it is a torso, a sword or a rope. The list then feeds both the damage flash and the invincibility blink, and neither effect can be told to spare a part.

The only workaround today is to have the renderer disabled at the moment of the refresh and enable it later. That depends on timing, and it has to be repeated whenever the list is rebuilt. The need is a lasting statement on the avatar that certain parts are not body, and the refresh is the natural place to honour it, because both effects draw on what it produces.

I express the exclusion as a list of transforms, bodyEffectExclusions, and not as a list of renderers. A held item is often several meshes under one root, and a designer should name that root once. Transform.IsChildOf is true for the transform itself as well as for its descendants, so one entry covers a single renderer or a whole subtree. A tag or layer check would avoid the field, but layers probably already carry camera or physics meaning in this game, and I do not want to overload them.

Filtering inside each effect is the other option, and I reject it. HeroGeometry overrides InvincibilityEffect, so a check placed in the base coroutine would probably be bypassed for heroes. Keeping excluded parts out of _bodyRenderers reaches any subclass that uses the shared list, with no change of its own. The signatures that HeroGeometry and BossGeometry override also stay as they are.

Take an avatar with a skinned body, a sword mesh, a rope line and a disabled helmet mesh. Under the present condition the helmet is blanked and the list ends with three entries: sword, body and rope. With the sword's transform named in bodyEffectExclusions, the sword is blanked as well and two entries remain, body and rope. With the exclusion list empty, the new helper returns false for every renderer, the condition reduces to the two existing checks, and the result is the same three entries.

Parts attached during play need more than the inspector field. The obvious route is to add the transform to the list and call RefreshBodyRenderers again, but that goes wrong during a blink. The blink starts hidden and toggles every 0.1 seconds, so in a hidden phase sword, body and rope all have enabled set to false. A refresh at that instant finds nothing enabled and yields an empty list. Nothing in the list would then bring the body back, and the avatar would stay invisible.

So ExcludeFromBodyEffects does not refresh. It records the transform and then splits the list already held: excluded renderers leave it and the others stay, whatever their current enabled value. In the same hidden phase, excluding the sword leaves body and rope in the list, still hidden and due to reappear at the next toggle. If nothing has been gathered yet, the method only records the transform, and the first refresh applies it.

A renderer that leaves the list mid-blink has to be switched back on, because no later toggle will reach it. The method therefore sets enabled to true on each part it takes out. The cost is that a listed part which some other code has deliberately hidden since the last refresh also becomes visible. I accept that, since the blink already overwrites enabled on everything in the list, and I state it in the method's summary so a caller can hide the part afterwards if that is the intent.

I build a new list instead of removing entries from the existing one. The same list object is handed to the damage flash, which probably holds on to it until the flash ends so that it can restore what it altered. Shrinking it underneath that effect could leave the sword tinted or upset an iteration. RefreshBodyRenderers already starts from a fresh list each time, so replacing the reference follows the habit of the class. Whether the effect really keeps the reference still has to be checked, but this approach is safe either way.

Some entries can be stale. A designer may leave an empty slot in the inspector, or an excluded weapon may be destroyed while its transform is still listed, so the helper skips roots that compare equal to null. In the same way, a listed renderer may have been destroyed since the last refresh, and reading its transform would throw, so the split passes over it and it falls out of the list. Excluding the same transform twice adds it only once, and the second call finds nothing left to take out.

I leave out a matching call to bring a part back. The field is public, so game code can remove the entry and call RefreshBodyRenderers outside a blink, and a weapon moved off the avatar stops being found by the refresh in any case. The helper is protected and virtual, so a subclass with its own rule can extend it. The comments that describe what is collected need to mention exclusions, and the blink's summary should say what happens to a part excluded while it runs.

A test should pin down four things. An empty exclusion list gives the same renderers as before, and a named root removes its own renderer and those below it while a sibling stays. Excluding a part while every listed renderer is disabled turns that part on and keeps the others listed and still disabled. Finally, a list reference taken before the call keeps its original count, which guards the choice to replace the list and not shrink it.

@@ -3,7 +3,8 @@
  * listeners, and gives the game camera a height and position. CreateAndAttachGeometry instantiates
  * the prefab under an avatar, links it back, and registers it as a camera target. Awake subscribes
  * a relay on the animator's AnimatorEventReceiver, and Start adds the overridable handler. The
- * cached list of enabled body renderers feeds the damage flash and the invincibility blink.
+ * cached list of enabled body renderers feeds the damage flash and the invincibility blink. Parts
+ * named in bodyEffectExclusions, or excluded during play, stay out of both.
  */
 using TalviNix.Progression;
 using System;
@@ -31,6 +32,10 @@
         public float walkTransitionTime = 0.15f;
         public float height = 2f;
 
+        [Header("Body Effects")]
+        [Tooltip("Renderers on or below these transforms take no part in the damage flash or the invincibility blink.")]
+        public List<Transform> bodyEffectExclusions = new List<Transform>();
+
         [Header("Walk Anim")]
         public bool updateWalkAnimation = true;
 
@@ -126,9 +131,10 @@
         }
 
         /// <summary>
-        /// Child mesh, skinned and line renderers are collected. Any that is disabled or inactive
-        /// is nulled out, and all nulls are removed in one pass, so later toggling only touches
-        /// renderers that were visible at refresh time.
+        /// Child mesh, skinned and line renderers are collected. Any that is disabled, inactive or
+        /// covered by bodyEffectExclusions is nulled out, and all nulls are removed in one pass, so
+        /// later toggling only touches renderers that were visible at refresh time. Refreshing
+        /// while a blink has the body hidden would therefore lose the hidden renderers.
         /// </summary>
         public void RefreshBodyRenderers()
         {
@@ -137,15 +143,65 @@
             _bodyRenderers.AddRange(GetComponentsInChildren<SkinnedMeshRenderer>());
             _bodyRenderers.AddRange(GetComponentsInChildren<LineRenderer>());
 
-            // Check for disabled renderers, which we will exclude from the list
+            // Check for disabled or excluded renderers, which we will leave out of the list
             for (int index = 0; index < _bodyRenderers.Count; ++index)
             {
-                if (!_bodyRenderers[index].enabled || !_bodyRenderers[index].gameObject.activeInHierarchy)
+                Renderer bodyRenderer = _bodyRenderers[index];
+                if (!bodyRenderer.enabled
+                    || !bodyRenderer.gameObject.activeInHierarchy
+                    || IsExcludedFromBodyEffects(bodyRenderer))
                     _bodyRenderers[index] = null;
             }
 
             _bodyRenderers.RemoveAll(r => r == null);
             _bodyRenderers.TrimExcess();
+        }
+
+        /// <summary>
+        /// Takes everything on or below the given transform out of the body effects, for parts that
+        /// are attached during play. It is safe in the middle of a blink: the remaining renderers
+        /// stay listed even while hidden, and each renderer taken out is enabled, since no later
+        /// toggle will reach it. A caller that wants the part hidden must hide it afterwards.
+        /// </summary>
+        public void ExcludeFromBodyEffects(Transform root)
+        {
+            if (!bodyEffectExclusions.Contains(root))
+                bodyEffectExclusions.Add(root);
+
+            // Nothing gathered yet, the first refresh will apply the exclusion
+            if (_bodyRenderers == null)
+                return;
+
+            // Build a new list, as a running damage flash may still hold the current one
+            List<Renderer> remaining = new List<Renderer>(_bodyRenderers.Count);
+            foreach (Renderer r in _bodyRenderers)
+            {
+                // Destroyed since the last refresh
+                if (r == null)
+                    continue;
+
+                if (IsExcludedFromBodyEffects(r))
+                    r.enabled = true;
+                else
+                    remaining.Add(r);
+            }
+
+            _bodyRenderers = remaining;
+        }
+
+        /// <summary>
+        /// A renderer is excluded when it sits on or below any listed transform. Empty slots and
+        /// destroyed transforms in the list are skipped.
+        /// </summary>
+        protected virtual bool IsExcludedFromBodyEffects(Renderer bodyRenderer)
+        {
+            foreach (Transform root in bodyEffectExclusions)
+            {
+                if (root != null && bodyRenderer.transform.IsChildOf(root))
+                    return true;
+            }
+
+            return false;
         }
 
         protected virtual void AnimatorEventHandler(string name)
@@ -178,7 +234,8 @@
         /// <summary>
         /// Every body renderer is toggled each 0.1 seconds forever, starting hidden. The caller
         /// must stop the coroutine, and stopping it leaves the renderers in whatever state the last
-        /// toggle set.
+        /// toggle set. The renderer list is read again on every toggle, so a part passed to
+        /// ExcludeFromBodyEffects during the blink stays visible from then on.
         /// </summary>
         protected virtual IEnumerator InvincibilityEffect()
         {
